When an assembly is not exploded because saving it would also save other files' unsaved work, the note names every one of those files in its sentence. In a large assembly with dozens of modified parts, the reason and the advice are buried under file names. Please have the sentence name at most the first five files and say how many more there are, with the complete list given as the note's technical detail in that case. Notes with five files or fewer should read exactly as they do today and gain no detail. Wording obtained directly for other purposes must still name every file.

Both notes about unsaved work, UnsavedWork and UnsavedChanges, build their sentence from WhatSavingWrites, which puts Listing(work.Components) straight into the text. Listing joins whatever it is given with a comma and a space, so nothing bounds the sentence: its length grows with the number of modified files. The file names also sit in the middle, because NotExploded wraps the result and carries on after it, so a long list pushes the rest of the message away from its beginning.

Neither record offers any technical detail today, although the type has a place for it. That is the natural home for the complete list. The code that passes notes on in batches already adds a detail only when it is a non-empty string, so a long note gains one there and a short note, whose detail stays null, does not. Nothing in that consumer should need to change.

The tempting move is to shorten Listing itself, but that would be wrong. Listing is public, and the drawing consent code calls it to name the components whose work is at stake. Someone approving a save ought to see every file that save covers, and a count is a poor substitute there. Listed on both records rests on Listing as well, and it should stay complete. So the shortening belongs in a separate private helper that only the notes use.

WhatSavingWrites poses the same question, since it too is public and other code may well ask it for a sentence. I keep its signature and its result, and move the three branches into a private overload that receives the list of other files already written out. The public form hands over the full Listing; the two notes hand over the short form. An optional maximum on the public method would also work, but it would offer a choice that nobody outside has asked for, and the wording would still have to live in one place. With the overload, the three sentences remain written once.

Take an UnsavedWork note with eight files, p1.sldprt to p8.sldprt. At present its sentence says that saving would also save the unsaved changes in all eight names, separated by commas, and it has no detail of its own. Afterwards that part reads "the unsaved changes in p1.sldprt, p2.sldprt, p3.sldprt, p4.sldprt, p5.sldprt and 3 more", and the detail holds all eight names joined as Listed joins them. With two files, a.sldprt and b.sldprt, the sentence says "a.sldprt, b.sldprt" before and after, and the detail is null.

The boundary deserves care. Exactly five files are all named, with no count and no detail; six give five names "and 1 more", with all six in the detail. The sentence and the detail must switch at the same point, otherwise a file could be counted in one and named in neither, so both helpers compare against the same constant. An empty list matters only for UnsavedChanges, where the middle branch says that the file has unsaved changes and that the exploded view means saving it. That branch never uses the list, and the short form of an empty list is simply an empty string.

The order of names stays that of Files, so the first five are whichever five come first there. I don't sort them, because that would alter the short notes too. Some comments need mending with this: the one on Listed says it matches the prose, and the ones on the two Prose properties say the files are all named or appended. For long lists those statements stop being true.

Tests should pin both records at five and six files, checking the sentence and the detail together, plus UnsavedChanges with an empty list to hold the shorter wording and the null detail. One more should call the public WhatSavingWrites with six components and expect all six names and no count, since that is the promise a later tidy-up could most easily break. Any existing test that expects a long list in a note's prose would need its expectation revised; that still has to be checked.

@@ -20,6 +20,8 @@
     private const string ListSeparator = ", ";
     /// <summary>An exploded view, named for a sentence.</summary>
     private const string ExplodedView = "the exploded view";
+    /// <summary>The most files a note's sentence names one by one; any beyond them are only counted there.</summary>
+    private const int MostNamedInProse = 5;
 
     /// <summary>The sentence shown to the user.</summary>
     public abstract string Prose { get; }
@@ -36,11 +38,26 @@
     /// <summary>The files named, for a note that has to name which work is unsaved.</summary>
     public static string Listing(IEnumerable<string> files) => string.Join(ListSeparator, files);
 
-    /// <summary>What saving a file for some purpose would really save, when its save would cover other files' unsaved work.</summary>
+    /// <summary>The files as a note's sentence names them: all of them, or the first few and how many more there are.</summary>
+    private static string ListingInProse(IReadOnlyList<string> files) => files.Count <= MostNamedInProse ? Listing(files)
+        : $"{Listing(files.Take(MostNamedInProse))} and {files.Count - MostNamedInProse} more";
+
+    /// <summary>Every file, when a note's sentence only counts some of them; null when the sentence names them all.</summary>
+    private static string? ListingBeyondProse(IReadOnlyList<string> files) =>
+        files.Count <= MostNamedInProse ? null : Listing(files);
+
+    /// <summary>
+    /// What saving a file for some purpose would really save, when its save would cover other files' unsaved work.
+    /// Every one of those files is named, however many there are.
+    /// </summary>
     public static string WhatSavingWrites(string file, UnsavedInAssembly work, string purpose) =>
-        work is not { Itself: true } ? $"Saving {file} for {purpose} would also save the unsaved changes in {Listing(work.Components)}"
+        WhatSavingWrites(file, work, purpose, Listing(work.Components));
+
+    /// <summary>The same sentence, with the other files already written out the way it is to name them.</summary>
+    private static string WhatSavingWrites(string file, UnsavedInAssembly work, string purpose, string others) =>
+        work is not { Itself: true } ? $"Saving {file} for {purpose} would also save the unsaved changes in {others}"
         : work.Components is { Count: 0 } ? $"{file} has unsaved changes, and {purpose} means saving it"
-        : $"{file} has unsaved changes, and saving it for {purpose} would also save the unsaved changes in {Listing(work.Components)}";
+        : $"{file} has unsaved changes, and saving it for {purpose} would also save the unsaved changes in {others}";
 
     /// <summary>Which note a file's unsaved work means, here or below it.</summary>
     public static AssemblyNote Unsaved(string file, UnsavedInAssembly work) =>
@@ -160,14 +177,17 @@
     {
         /// <summary>
         /// Listed uses the same ", " join as the prose, so ["a.sldprt", "b.sldprt"] gives
-        /// "a.sldprt, b.sldprt".
+        /// "a.sldprt, b.sldprt". Unlike the prose, it names every file of a long list.
         /// </summary>
         public string Listed => Listing(Files);
         /// <summary>
         /// Itself is always false here, so WhatSavingWrites takes its first branch whatever Files
-        /// holds. The sentence always names the other files as what the save would also write.
-        /// </summary>
-        public override string Prose => NotExploded(WhatSavingWrites(Named(File), new UnsavedInAssembly(false, Files), ExplodedView));
+        /// holds. The sentence gives the other files as what the save would also write, and only
+        /// counts those beyond MostNamedInProse.
+        /// </summary>
+        public override string Prose => NotExploded(WhatSavingWrites(Named(File), new UnsavedInAssembly(false, Files), ExplodedView,
+            ListingInProse(Files)));
+        public override string? TechnicalDetail => ListingBeyondProse(Files);
     }
 
     /// <summary>The file itself has unsaved changes, so nothing was exploded.</summary>
@@ -177,10 +197,12 @@
         public string Listed => Listing(Files);
         /// <summary>
         /// Itself is always true here. An empty Files gives the shorter "has unsaved changes, and
-        /// the exploded view means saving it". Otherwise the listed files are appended to that
-        /// sentence.
-        /// </summary>
-        public override string Prose => NotExploded(WhatSavingWrites(Named(File), new UnsavedInAssembly(true, Files), ExplodedView));
+        /// the exploded view means saving it". Otherwise the sentence goes on to the other files,
+        /// and only counts those beyond MostNamedInProse.
+        /// </summary>
+        public override string Prose => NotExploded(WhatSavingWrites(Named(File), new UnsavedInAssembly(true, Files), ExplodedView,
+            ListingInProse(Files)));
+        public override string? TechnicalDetail => ListingBeyondProse(Files);
     }
 
     /// <summary>SolidWorks could not explode the assembly, so the views show it assembled.</summary>
